When a mission uses the single summed progress line, surplus finds of one object make up for another object that is still missing. The label can read full (for example 7 / 7) while the mission stays open. The line should only read full once every entry has reached its own quota.

In single-line mode, updateProgress adds every entry's QuotaToPass into maxValue and every raw currentQuota into currentValue. Only after that does it clamp the total to maxValue. The pass test looks at each entry separately, so the label and the pass decision can disagree. The comment above the loop gives the case: quotas 3 and 4 with counts 1 and 6 produce 7 / 7, but the mission is not passed. To a player the line looks finished when it is not, and the missing 2 of the first object are hidden. addObject and addPoints both keep raising currentQuota past the quota, so a surplus on one entry is easy to reach.

The fix is to cap each entry at its own quota before it goes into the sum. The multi-entry branch already does this for its per-entry text. It caps currentValueTemp at maxValueTemp for display and keeps the raw value for the pass test. I want the same rule in the single-line sum, so I put it in a small private static helper that returns the capped count. Clamping only the total, as the code does now, cannot help, because the surplus is already mixed in before the clamp. The pass test stays on the raw currentQuota, so when a mission passes does not change. Only the shown number changes.

With the capped sum, the same example gives 1 + 4 = 5, so the label reads 5 / 7. The line reaches 7 / 7 only when both entries meet their quotas, which is exactly when passed becomes true. A mission with a single entry looks as it does today: 5 finds against a quota of 3 still show 3 / 3. The clamp on the total after the loop can now never trigger, but it is harmless, so I leave it in place. The comment above the loop describes the old 7 / 7 result, so I rewrite it to the new one. A test should give one entry a surplus while another is short. It should check that the label shows the capped sum and that passed stays false.

@@ -243,14 +243,14 @@
 			
 			else // one variable
 				{
-					// The single line sums all quotas. For example, quotas 3 and 4 with counts 1
-					// and 6 show 7 / 7, yet the mission stays open because every entry must reach
-					// its own quota.
+					// The single line sums all quotas, and each entry counts only up to its own
+					// quota. For example, quotas 3 and 4 with counts 1 and 6 show 5 / 7, so the
+					// line reads full only when every entry has reached its quota.
 					int maxValue = 0, currentValue = 0;
 						for (int i = 0; i < missionObjects.Length; i++)
 				   		{
 							maxValue += missionObjects[i].QuotaToPass;
-							currentValue += missionObjects[i].currentQuota;
+							currentValue += shownQuota(missionObjects[i]);
 							
 							if (missionObjects[i].currentQuota < missionObjects[i].QuotaToPass)
 							tempPassed = false;
@@ -286,6 +286,18 @@
 			}
 	}
 	
+	/// <summary>
+	/// The count an entry adds to the progress label: its currentQuota capped at its QuotaToPass,
+	/// so extra finds of one entry cannot fill in for another.
+	/// </summary>
+	private static int shownQuota(MissionObject missionObject)
+	{
+		if (missionObject.currentQuota > missionObject.QuotaToPass)
+			return missionObject.QuotaToPass;
+		
+		return missionObject.currentQuota;
+	}
+	
 	public void deleteProgress()
 	{
 		// Removes only this mission's saved pass; MONEY and the level's PASSED counter keep what
